The SAP2000 import only works if the six CSV exports are uploaded in one fixed order: frames, forces, beta angles, releases, sections, joints. Browsers and file pickers often reorder files, and a shuffled upload either fails with an unhelpful missing-key error or, worse, quietly reads the wrong table, because the section rows are stored without checking any column. The import should recognise each export by the columns it contains, whatever order the files arrive in. Uploads in today's order must keep working, and when a table cannot be found the error should say which one.

Right now `ParseFiles` checks that at least six files arrived and then hands `files[4]` to `ParseSection`, `files[5]` to `ParseNodes`, `files[0]` to `ParseBeams` and so on. Each parse method builds its own `CsvReader`, reads its file skipping rows 0 and 2, and then, except for `ParseSection` and `ParseReleases`, indexes the row dictionaries by fixed column names. The class summary states the rule plainly: each file is identified by its position in the list. Nothing anywhere checks that the file in a slot is really the table that slot expects.

The result depends on which slot gets the wrong file. Say the joints export is uploaded first and the frames export last, with the rest in order. `ParseSection` receives the sections file and is fine. `ParseNodes` receives the frames export and fails on `node["Joint"]` with a `KeyNotFoundException` that names a column but not the file or the table. If the frames and sections exports are swapped instead, `ParseSection` stores the frame connectivity rows as raw rows without complaint, because it never reads a column. Only `ParseBeams` fails later, on the sections file. Other mixes could produce quiet nonsense. The position rule is fragile, and the resulting errors do not tell the user how to fix the upload.

The tables are easy to tell apart from their headers, and the parser already names the columns it needs. The frames table has `Frame`, `JointI`, `JointJ`, `Length`. The forces table has `Frame`, `Station`, `OutputCase` and the six force columns. The beta angle table has `Frame` and `Angle`. The sections table has `Frame`, `AnalSect`, `MatProp`. The joints table has `Joint`, `XorR`, `Y`, `Z`. For the releases table I use `Frame`, `PI` and `PJ`. The release logic reads the moment and axial columns only through `ContainsKey`, so the code itself does not strictly require them, but every release export carries them. I gather these into one static table of signatures. Each entry holds a name for messages, the old position, and the identifying columns. The old position becomes the index of the table in the result, so `ParseFiles` can still call the parse methods in the same order with the same meaning.

Identification has to read the files, so the reading moves out of the parse methods. A new private method reads every file once, with the same skipped rows `{ 0, 2 }` and a fresh `CsvReader` per file, as each parse method does today. I do not reuse one reader, because I do not know whether it keeps state between calls. The parse methods then take the already read rows instead of an `IFormFile`. They lose the `async` and the reader setup and become plain `void` methods. Their bodies, their try/catch with `LogError` and rethrow, and the values they produce stay as they are. I considered reading each file twice, once to classify and once to parse, but that depends on the upload stream being reopenable. It also doubles the work on the forces table, which is by far the largest.

The classification rule is that a file matches a table when its first row holds every identifying column. Signatures are tried in their fixed order and the first match wins, which makes the result deterministic. If two files match the same table, the earlier one in the list is used and the later one is ignored. That follows the spirit of the current rule that files beyond the sixth are ignored. A file that matched a signature counts as identified even when its table was already taken, so a duplicate forces export is never used to fill some other slot.

Compatibility drives the fallback. An export with a header but no data rows yields an empty row list, and then there is no first row to inspect. Today such a file is accepted in its slot and simply contributes nothing. For example, a model with no frame releases gives an empty releases table. A releases export that lacks `PI` or `PJ` would also fail classification, yet it works today. So when no file matches a table, the table falls back to the file at its old position, unless that file was identified as a different table. Only when both fail does the method throw an `ArgumentException` naming the table and the columns it looks for.

With this rule, every upload that works today still gets the same tables. In a correctly ordered upload, each file either matches its own signature or is unidentified and falls back to its own position. None of the signatures is a subset of another table's real header, so a correct file cannot be claimed by the wrong table.

Two examples. First, joints, forces, beta angles, releases, sections, frames, in that order. Today `ParseNodes` gets the frames export and throws `KeyNotFoundException` on `Joint`. Under the new lines, file 0 matches the joints signature, file 5 matches frames, and the others match their own. `ParseNodes` gets the joints rows, `ParseBeams` gets the frames rows, and the import runs. Second, the normal order with an empty releases file at position 3. Today the releases list is empty. Under the new lines, file 3 has no first row and stays unidentified. No other file matches releases, so the table falls back to position 3 and the releases list is again empty.

The count check `files.Count < 6` and its message stay. Six tables are still required, and the check guarantees that every fallback position from 0 to 5 exists in the list of read contents, so the fallback index cannot go out of range. The comment in `ParseFiles` about removal coming after all parsing also stays true. Identification and parsing both finish before `RemoveAllData` is called, and the new missing-table exception is thrown before any data is removed.

One behaviour a caller can notice is that files beyond the sixth are now read, where today they are ignored unread. That follows directly from the request: if order no longer matters, the frames export may just as well be the seventh file. An extra file that `CsvReader` cannot read will now fail the upload. I mention this in the summary comment of `ParseFiles`. Read errors also surface in file order now, not in the parse order. The exceptions are the same, and they are still logged and rethrown by the `ParseFiles` catch.

The comments that describe the old rule have to change. The class summary should say that files are recognised by their columns, with position as a fallback. The summary on `ParseFiles` should describe the new rule and drop the plain list of positions, though the positions remain meaningful as the fallback. The comments inside the parse methods about swapped Y and Z, empty section strings, and the station grouping across load cases all stay accurate, because those bodies do not change.

The caller that builds a `Sap2000Parser` with a project id, logger, data service and service provider is not affected. The constructor and the public overrides keep their signatures, and `ParseFiles` still takes a `List<IFormFile>`.

For tests, I want an upload of six tables in shuffled order to produce the same raw nodes, beams, forces, angles, releases and sections as the same files in the canonical order. An empty releases export at position 3 should still yield an empty release list. Two forces exports should use the first one. A set with the sections table missing and an unrelated table at position 4 should fail with the message naming "sections". The fallback for a releases file without `PI` or `PJ` at position 3 also deserves a case.

I keep the signatures private. Nothing outside this parser needs them, and the column names are SAP2000 export details that belong next to the code that reads them.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds analytical elements, physical elements and member forces from six CSV exports. Each
-    /// file is identified by its position in the list.
+    /// file is identified by the columns it contains, with its position in the list as a fallback.
     /// </summary>
     public class Sap2000Parser : BaseParser
     {
@@ -17,8 +17,9 @@
         }
 
         /// <summary>
-        /// Expected positions: 0 frames, 1 forces, 2 beta angles, 3 releases, 4 sections, 5 joints.
-        /// Files beyond the sixth are ignored.
+        /// The files may come in any order: each one is recognised by its columns. A table that no
+        /// file matches falls back to its old position: 0 frames, 1 forces, 2 beta angles,
+        /// 3 releases, 4 sections, 5 joints. Every file is read, including any beyond the sixth.
         /// </summary>
         public override async Task ParseFiles(List<IFormFile> files)
         {
@@ -27,12 +28,14 @@
                 if (files.Count < 6)
                     throw new ArgumentException("There are not enough files to process. 6 files were expected.");
 
-                await ParseSection(files[4]);
-                await ParseNodes(files[5]);
-                await ParseBeams(files[0]);
-                await ParseForces(files[1]);
-                await ParseBetaAngles(files[2]);
-                await ParseReleases(files[3]);
+                var tables = await IdentifyTables(files);
+
+                ParseSection(tables[4]);
+                ParseNodes(tables[5]);
+                ParseBeams(tables[0]);
+                ParseForces(tables[1]);
+                ParseBetaAngles(tables[2]);
+                ParseReleases(tables[3]);
                 // Removal comes after all parsing, so a file that fails to parse stops the run
                 // before RemoveAllData is reached.
                 await RemoveAllData();
@@ -46,34 +49,101 @@
         }
 
         /// <summary>
+        /// The six tables this parser needs. Each entry gives the name used in messages, the
+        /// position the table takes when it is identified by order, and the columns whose presence
+        /// in a file's header identifies it.
+        /// </summary>
+        private static readonly (string Name, int Position, string[] Columns)[] tableSignatures =
+        {
+            ("frames", 0, new[] { "Frame", "JointI", "JointJ", "Length" }),
+            ("forces", 1, new[] { "Frame", "Station", "OutputCase", "P", "V2", "V3", "T", "M2", "M3" }),
+            ("beta angles", 2, new[] { "Frame", "Angle" }),
+            ("releases", 3, new[] { "Frame", "PI", "PJ" }),
+            ("sections", 4, new[] { "Frame", "AnalSect", "MatProp" }),
+            ("joints", 5, new[] { "Joint", "XorR", "Y", "Z" }),
+        };
+
+        /// <summary>
+        /// Reads every file once and assigns it to a table by its columns. A file matches a table
+        /// when its first row holds all of the table's columns; the first matching file is used
+        /// and later ones are ignored. A table that no file matches falls back to the file at its
+        /// old position, unless that file was identified as another table. The result is indexed
+        /// by table position.
+        /// </summary>
+        private async Task<List<Dictionary<string, string>>[]> IdentifyTables(List<IFormFile> files)
+        {
+            var contents = new List<List<Dictionary<string, string>>>();
+            foreach (var file in files)
+            {
+                var csvReader = new CsvReader();
+                var csvData = await csvReader.ReadAsync(file, new List<int> { 0, 2 });
+                contents.Add(csvData.Data.ToList());
+            }
+
+            var tables = new List<Dictionary<string, string>>?[tableSignatures.Length];
+            var identified = new bool[contents.Count];
+
+            for (int f = 0; f < contents.Count; f++)
+            {
+                // A file without data rows has no header to inspect and can only be used by position.
+                var header = contents[f].FirstOrDefault();
+                if (header == null)
+                    continue;
+
+                foreach (var signature in tableSignatures)
+                {
+                    if (signature.Columns.All(c => header.ContainsKey(c)))
+                    {
+                        identified[f] = true;
+                        if (tables[signature.Position] == null)
+                            tables[signature.Position] = contents[f];
+                        break;
+                    }
+                }
+            }
+
+            foreach (var signature in tableSignatures)
+            {
+                if (tables[signature.Position] != null)
+                    continue;
+
+                if (!identified[signature.Position])
+                {
+                    tables[signature.Position] = contents[signature.Position];
+                    continue;
+                }
+
+                throw new ArgumentException($"No file with the {signature.Name} table was found. Expected columns: {string.Join(", ", signature.Columns)}.");
+            }
+
+            return tables!;
+        }
+
+        /// <summary>
         /// Sections are kept as raw rows and looked up by Frame when the analytical elements are
         /// built.
         /// </summary>
-        private async Task ParseSection(IFormFile file)
+        private void ParseSection(List<Dictionary<string, string>> rows)
         {
             try
             {
                 rawSections.Clear();
-                var csvReader = new CsvReader();
-                var csvData = await csvReader.ReadAsync(file, new List<int> { 0, 2 });
-
-                rawSections.AddRange(csvData.Data);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, ex.Message);
-                throw;
-            }
-        }
-        private async Task ParseNodes(IFormFile file)
+
+                rawSections.AddRange(rows);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, ex.Message);
+                throw;
+            }
+        }
+        private void ParseNodes(List<Dictionary<string, string>> rows)
         {
             try
             {
                 rawNodes.Clear();
-                var csvReader = new CsvReader();
-                var csvData = await csvReader.ReadAsync(file, new List<int> { 0, 2 });
-
-                foreach (var node in csvData.Data)
+
+                foreach (var node in rows)
                 {
                     // Y and Z are swapped: the stored Y comes from the file's Z column and the
                     // stored Z from its Y column. Element type detection sees the swapped values.
@@ -93,15 +163,13 @@
             }
         }
 
-        private async Task ParseBeams(IFormFile file)
+        private void ParseBeams(List<Dictionary<string, string>> rows)
         {
             try
             {
                 rawBeams.Clear();
-                var csvReader = new CsvReader();
-                var csvData = await csvReader.ReadAsync(file, new List<int> { 0, 2 });
-
-                foreach (var beam in csvData.Data)
+
+                foreach (var beam in rows)
                 {
                     // Section and material are left empty here. CreateAnalyticalElements fills
                     // them from the section rows.
@@ -123,15 +191,13 @@
             }
         }
 
-        private async Task ParseBetaAngles(IFormFile file)
+        private void ParseBetaAngles(List<Dictionary<string, string>> rows)
         {
             try
             {
                 rawAngles.Clear();
-                var csvReader = new CsvReader();
-                var csvData = await csvReader.ReadAsync(file, new List<int> { 0, 2 });
-
-                foreach (var beam in csvData.Data)
+
+                foreach (var beam in rows)
                 {
                     rawAngles.Add(new BetaAngleInfo
                     {
@@ -149,15 +215,13 @@
         }
 
 
-        private async Task ParseReleases(IFormFile file)
+        private void ParseReleases(List<Dictionary<string, string>> rows)
         {
             try
             {
                 rawReleases.Clear();
-                var csvReader = new CsvReader();
-                var csvData = await csvReader.ReadAsync(file, new List<int> { 0, 2 });
-
-                foreach (var release in csvData.Data)
+
+                foreach (var release in rows)
                 {
                     rawReleases.Add(release);
                 }
@@ -169,19 +233,17 @@
             }
         }
 
-        private async Task ParseForces(IFormFile file)
+        private void ParseForces(List<Dictionary<string, string>> rows)
         {
             try
             {
                 rawForces.Clear();
-                var csvReader = new CsvReader();
-                var csvData = await csvReader.ReadAsync(file, new List<int> { 0, 2 });
 
                 // Stations are grouped per frame across all load cases, so every case's row at the
                 // lowest station becomes a start row.
-                var stations = csvData.Data.ToLookup(d => d["Frame"], d => ParseFloat(d["Station"]));
-
-                foreach (var force in csvData.Data)
+                var stations = rows.ToLookup(d => d["Frame"], d => ParseFloat(d["Station"]));
+
+                foreach (var force in rows)
                 {
                     var startEnd = "M";
                     var station = ParseFloat(force["Station"]);
